The frequency-table creation dialog opens centred on its owner every time it is shown, even when the user moved it out of the way on the previous use, for example to keep the underlying sheet visible. Someone who reopens the dialog repeatedly has to drag it back each time. Callers should be able to opt in to having the dialog reopen where it was last closed, on the same main object, whatever button closed it. If that spot is no longer on any screen, the dialog should fall back to today's placement. Callers that do not opt in see no change.

Each time ShowDialog runs it creates a new CreateFrequencyTableWindow, initialises it through the base class and supplies ObjectData. It then attaches the owner handle through WindowInteropHelper and tries to centre the window on the native owner with Win32Api.SetCenterPositionNativeOwner. If that call returns false, it falls back to WindowStartupLocation.CenterScreen. Nothing about the window survives the call except ObjectData, and only on a true result. Because the window is rebuilt every time, wherever the user dragged it is forgotten, and the next call centres it again. That is the gap. Placement is this class's own concern, since it is the part that decides where the dialog appears.

The caller holds a FrequencyTableMain instance and calls ShowDialog(owner) on it, and it also subscribes to CheckCommand on that same instance. That makes the instance the natural place to keep a remembered position: it already outlives individual dialog openings. I considered a static field so the position would be shared by every FrequencyTableMain. That would tie unrelated callers together and would be harder to reason about. A per-instance field is enough for the repeated-opening case.

The behaviour must be opt-in, because existing callers expect the centring they get today. I am adding a public bool property, RememberWindowPosition, which defaults to false like any auto-property. Callers that never set it follow exactly the current path: SetCenterPositionNativeOwner, then CenterScreen if that fails. The existing call sites compile and behave as before, since they only call ShowDialog(owner) and attach to CheckCommand.

The position is stored as a nullable System.Windows.Point in a private field next to the window field. After the blocking ShowDialog returns, I read window.Left and window.Top and record them. I record them whatever ret is, because the user moved the dialog no matter whether they pressed OK or cancelled. The ObjectData rule stays as it is: it is still swapped only when ret is true. Left and Top are NaN on a WPF window whose position was never set or realised, so I record only when both are real numbers. That way a NaN never feeds back into the next opening. The position is recorded even when the flag is off. That is harmless, and it means turning the flag on later can use the most recent closing spot.

On the next call, if the flag is set and a position was recorded, I set WindowStartupLocation to Manual and assign Left and Top before ShowDialog. In that case I skip SetCenterPositionNativeOwner entirely. Calling it and then overwriting Left and Top would work too, but it is wasted effort, and it is probably fragile if the native call positions the window in a way that Manual placement then fights with. An if/else-if chain keeps the three outcomes apart: restore, native centring, and screen centring as the last resort. I also change the comment above that block, because it currently says the window is always shown centred on the owner, which will no longer be true.

The awkward edge case is a monitor configuration that changes between openings: a laptop undocked, or a second display switched off. A remembered position on a screen that no longer exists would open the dialog out of reach. So the restore path also requires the point to lie inside the virtual screen given by SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These are in device-independent units, the same as Window.Left and Window.Top, so no conversion is needed. If the check fails, the code falls through to the existing centring. I check only the top-left corner. A window straddling the right edge of the virtual screen can still be dragged back, but one whose corner is off every screen cannot. Checking the full bounds would need the window's size before it is laid out, which is not reliably known at that point.

For an example, take a virtual screen from (0,0) to (1920,1080) with RememberWindowPosition set to true. On the first call nothing is recorded, so the dialog is centred exactly as today. The user drags it so that Left is 300 and Top is 200 and cancels. ObjectData keeps its previous object, but (300,200) is recorded. On the second call the point passes the bounds check, so the dialog opens Manual at 300,200; today it would be centred again. Now suppose the recorded point is (2500,100) and the second monitor has gone. X of 2500 is not less than 0 plus 1920, so the check fails and the dialog is centred on the owner, or on the screen if native centring returns false.

A test should pin down several things. With the flag unset, placement is unchanged regardless of prior calls. With the flag set, the first call centres. A cancelled dialog still records its position. A recorded position outside the virtual screen bounds falls back to centring. ObjectData is still replaced only on a true result.

The header comment at the top of the file describes the window as always shown centred on the owner, so I extend it. It will mention the opt-in restore, the on-screen condition and the fact that the closing position is recorded on every call. It will also keep the existing statement about when ObjectData is swapped.

@@ -2,9 +2,11 @@
  * Runs the frequency-table creation window as a modal dialog whose owner is a native window
  * handle. ShowDialog creates the window anew and initialises it through the base class with the
  * shared data, settings and calculation events. It then supplies ObjectData and routes the
- * window's CheckCommand to this class's event before showing the window centred on the owner. On a
- * true result ObjectData is swapped for the window's data. Any other result keeps the previous
- * object, which callers read after the call returns.
+ * window's CheckCommand to this class's event before showing the window centred on the owner, or,
+ * when RememberWindowPosition is set, at the position where it was last closed, provided that
+ * position still lies on the virtual screen. The closing position is recorded on every call,
+ * whatever the result. On a true result ObjectData is swapped for the window's data. Any other
+ * result keeps the previous object, which callers read after the call returns.
  */
 #region #USING
 using System;
@@ -21,6 +23,11 @@
         /// 作成ウインドウ
         /// </summary>
         private CreateFrequencyTableWindow window;
+
+        /// <summary>
+        /// 前回ウインドウを閉じた位置（未記録の場合は null）
+        /// </summary>
+        private System.Windows.Point? lastWindowPosition;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -55,14 +62,28 @@
             // Window.Owner, which takes a WPF Window.
             hwndHelper.Owner = hwndOwner;
 
-            //親ウィンドウの中央に表示
-            if (!Win32Api.SetCenterPositionNativeOwner(hwndOwner, this.window))
+            //表示位置を設定
+            if (this.RememberWindowPosition && this.lastWindowPosition.HasValue
+                && IsOnVirtualScreen(this.lastWindowPosition.Value))
+            {
+                //前回閉じた位置に表示
+                this.window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                this.window.Left = this.lastWindowPosition.Value.X;
+                this.window.Top = this.lastWindowPosition.Value.Y;
+            }
+            else if (!Win32Api.SetCenterPositionNativeOwner(hwndOwner, this.window))
             {
                 // Screen-centre placement when the native centring call returns false.
                 this.window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             }
 
             var ret = this.window.ShowDialog();
+
+            //閉じた位置を記録する（戻り値に関係なく記録する）
+            if (!double.IsNaN(this.window.Left) && !double.IsNaN(this.window.Top))
+            {
+                this.lastWindowPosition = new System.Windows.Point(this.window.Left, this.window.Top);
+            }
 
             //戻り値が true （OKボタンの場合）は、
             //呼び出し側がオブジェクトデータを参照できるようにデータを更新する。
@@ -85,6 +106,30 @@
             set;
         }
 
+        /// <summary>
+        /// 前回閉じた位置に表示するかどうか取得／設定（既定値 false）
+        /// </summary>
+        public bool RememberWindowPosition
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 指定位置が仮想スクリーン内にあるか判定
+        /// </summary>
+        /// <param name="position">ウインドウ左上の位置</param>
+        /// <returns>仮想スクリーン内の場合 true</returns>
+        private static bool IsOnVirtualScreen(System.Windows.Point position)
+        {
+            var left = System.Windows.SystemParameters.VirtualScreenLeft;
+            var top = System.Windows.SystemParameters.VirtualScreenTop;
+            return position.X >= left
+                && position.Y >= top
+                && position.X < left + System.Windows.SystemParameters.VirtualScreenWidth
+                && position.Y < top + System.Windows.SystemParameters.VirtualScreenHeight;
+        }
+
         #region #EVENT     チェックボタン要求
         /// <summary>
         /// チェックボタン要求
